When the value picker is accepted with nothing selected, reading the choice fails with a bare null reference and leaves no record of how the dialog ended. Record each close and this failure in the application's trace, without exposing the chosen value itself. Results and exceptions must stay as they are.

ShowPicker blocks on ShowDialog and hands back result, and GetValue then calls ToString directly on userLookUp.EditValue. If the editor holds null, that read throws a NullReferenceException that says nothing about the dialog. Whoever looks into it cannot tell whether the form was closed with result 1 or 0, or whether a null had been put into the editor through SetValue. The record editor form creates the picker with the parameterless constructor, passes its NextNumber to SetValue, shows the dialog and assigns GetValue back to NextNumber, so a null NextNumber is one plausible way into this state.

I use Trace from System.Diagnostics, because nothing in these lines offers a logger and the trace calls need no setup from callers. One information entry after ShowDialog returns gives the outcome, and one error entry in GetValue marks the failing read. I could throw a more descriptive exception instead, but that changes the exception type that a caller may already catch, so the ToString call stays as it is and still throws. The label on this form asks for a user name, so writing the value on every close seems careless. A small helper reduces it to null, empty or set, which is enough to explain the failure.

Suppose SetValue(null) runs, nothing is chosen and the form closes with result 1. Today ShowPicker returns 1, GetValue throws, and nothing is recorded. With the change ShowPicker still returns 1 but first traces result=1, selected value=null, remembered value=null; GetValue then traces an error with the same result and remembered value before the same exception. With SetValue("1042") and OK, ShowPicker returns 1 and GetValue returns "1042" as now, and the only new output is the information entry with both values reported as set.

The remembered value is the selectedValue field, which SetValue and GetValue both write, so the wording avoids claiming that it is always the preset. An edit value whose text is blank counts as empty and raises no error entry, because ToString succeeds on it. A test should attach a trace listener and pin down three things: the null read writes one error entry and still throws NullReferenceException, a normal read writes none, and the chosen text never appears in the output. The comment on GetValue also has to mention the new trace entry.

@@ -7,6 +7,7 @@
 using DevExpress.XtraEditors;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -39,17 +40,33 @@
     {
         base.ShowDialog();
         int num = result;
+        Trace.TraceInformation("ValueSelector closed: result={0}, selected value={1}, remembered value={2}.",
+            num, DescribeValue(userLookUp.EditValue), DescribeValue(selectedValue));
         return num;
     }
     /// <summary>
     /// Reads the editor's current value and calls ToString on it, so a value must be selected
-    /// first.
+    /// first. If none is, a trace error is written before the read throws.
     /// </summary>
     public string GetValue()
     {
+        if (userLookUp.EditValue == null)
+        {
+            Trace.TraceError("ValueSelector.GetValue: no value is selected; result={0}, remembered value={1}.",
+                result, DescribeValue(selectedValue));
+        }
         selectedValue = userLookUp.EditValue.ToString();
         string value = selectedValue;
         return value;
+    }
+    // Gives only the state of a value, so that the value itself stays out of the trace.
+    private static string DescribeValue(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+        return string.IsNullOrEmpty(value.ToString()) ? "empty" : "set";
     }
     public void SetValue(string key)
     {
